The expert mode page always shows its whole fixed parameter list, 38 codes from P0-04 to P6-02, in one run. Someone tuning only the P2 codes has to scroll past everything else, and searching covers the whole project instead of this list. The page's view model should offer the code prefixes as groups, plus an "All" choice, and let the view pick one to narrow the fixed list. "All" is the default and shows today's list in today's order. Search still covers the whole project; a group picked during a search applies once the search is cleared.

The fixed list in this view model is flat. The constructor appends code strings to _paras one after another, and InitData hands that entire list to GetParamsByName and copies whatever comes back into Parameters. Nothing in between lets a caller ask for part of it, so the page has two states: all 38 codes, or the results of a search.

Search does not fill that gap. It passes the text to the project's SearchParams, so it draws on the project and not on this curated list. Typing P2 there probably brings up parameters that were deliberately left out of expert mode. What is missing is a way to stay inside the curated list and see less of it.

The natural division is already in the codes. Every one starts with P0, P1, P2, P3 or P6, and the constructor adds them in that order. I could invent functional categories instead, and there is one comment in the constructor about gain parameters, but I would be guessing which codes belong to which function. The prefix is a fact about each code, so I use that and leave the comment where it is.

There are two ways to get at the prefix. One is to leave the constructor alone and cut each string at the dash when a group is asked for. The other is to name the group at the point where the code is added. I prefer the second, because the constructor already knows the prefix and parsing it back out is a detour. A small AddParas helper takes the group and the numbers, builds the code, appends it to _paras and also files it under its group. The group list then fills itself in order of first appearance, and a code added later cannot end up without a group.

The cost is that a literal such as P0-04 no longer appears in the constructor as text, so a plain search of the source for that code will not find the line that adds it. I accept that, since each line now reads as a prefix followed by its numbers, and the short runs of three or four codes no longer need a loop. The loop from 10 to 21 stays, because its skip of 13 is deliberate and easy to see there.

Formatting is the part I have to get exactly right. Today the P1-00 to P1-03 codes get a literal zero in the interpolated string, while other loops insert the index as it is because it already has two digits. The helper formats every number with D2, so 4 under P0 gives P0-04, 0 under P1 gives P1-00, and 10 under P1 gives P1-10. Those are the same strings as now, added in the same order, and _paras still ends up with 38 entries.

For the view I expose Groups, which starts with the "All" entry and continues with the prefixes, and SelectedGroup, which starts at "All". Putting "All" in the collection matters, because a drop-down bound to it needs an entry that leads back to the full list. I keep the caption in a public constant so that nothing else has to repeat the string. The page itself still needs a selector bound to these two properties, which is a separate piece of work in the view.

InitData looks SelectedGroup up among the grouped codes and falls back to _paras when there is no match. Since "All" is never a group key, the default takes the fallback and passes the very list it passes today. Take SelectedGroup set to P2: at present InitData has no notion of it and asks for all 38 codes, whereas with the lookup it asks for P2-04, P2-29, P2-30, P2-31 and P2-35 only. With "All" selected, both versions ask for the same 38.

Search and the group can both be in play, and I have to decide which wins. Filtering search results by group would need the code of each RealParaItem, and nothing here reads such a member, so I would be relying on something I have not checked. Letting a group choice throw the results away is also poor, because the search box would still hold its text while the grid showed something else. So the results stay, the choice is remembered, and it takes effect when the text is cleared and Search falls through to InitData.

That rule needs the view model to know whether results are on show. A single flag is enough: Search raises it on the branch that queries the project, and InitData lowers it. Lowering it in InitData and not only in Search is important because Instance is shared. The view calls InitData itself, and if the flag survived from an earlier search, a later group choice would appear to do nothing even though the fixed list was on screen.

The setter has to cope with values that are not groups. A WPF selector can push null through a two-way binding when its items go away, and a caller could pass a prefix that does not exist. Both are treated as "All", which keeps the property on a value that is always in Groups. When the resulting group equals the current one the setter returns at once, so the project is not asked to resolve the same codes again.

The sharing of Instance has one more effect, which I think is welcome: a chosen group outlives the page. If someone picks P3 and comes back later, InitData still narrows to P3, and a bound selector shows P3 as well, so the two agree. Callers that never touch the selection, including the existing test that calls InitData and then hooks and unhooks the events, stay on "All" and get the full list as before.

Sending edits to the drive is not part of this. UpdateParams works from the names carried by the event and not from Parameters or _paras, so narrowing what is shown does not narrow what is written. An edit to a P1 code raised while the P2 group is showing is handled just as it is now.

A test should pin the Groups order as All, P0, P1, P2, P3, P6, and the equality of the default list with today's 38 codes, P1-13 being absent. It should check that choosing P2 leaves only the project's items for those five codes, and that null or an unknown prefix returns to "All". The most valuable case is the sequence: search, choose a group, see the results unchanged, clear the search, see the group. Since the object is shared, each such test should set the group back to "All" when it finishes.

@@ -1,8 +1,9 @@
 /*
  * Presents a fixed set of servo parameter codes as an editable list and sends parameter edits to
  * the drive while the project is running. One shared instance holds the code list, which the
- * private constructor builds. InitData resolves those codes through the current project into
- * Parameters. Search either replaces that collection with the project's search results or restores
+ * private constructor builds and files by group prefix. InitData resolves those codes, or only the
+ * ones in SelectedGroup, through the current project into Parameters. Search either replaces that
+ * collection with the project's search results, which ignore the selected group, or restores
  * the fixed list. InitEvents hooks UpdateParams to the parameter-modified event, and DisposeEvents
  * or DisposeData removes that hook.
  */
@@ -24,7 +25,36 @@
         /// </summary>
         public static ExpertModeViewModel Instance = new();
 
+        /// <summary>
+        /// Entry of Groups that stands for the whole fixed list.
+        /// </summary>
+        public const string AllGroups = "All";
+
         public ObservableCollection<RealParaItem> Parameters { get; set; } = new();
+
+        /// <summary>
+        /// Choices for SelectedGroup: AllGroups first, then the code prefixes in display order.
+        /// </summary>
+        public ObservableCollection<string> Groups { get; } = new() { AllGroups };
+
+        /// <summary>
+        /// Group the fixed list is narrowed to. Null or an unknown group selects AllGroups.
+        /// </summary>
+        public string SelectedGroup
+        {
+            get => _selectedGroup;
+            set
+            {
+                string group = value != null && _groupParas.ContainsKey(value) ? value : AllGroups;
+                if (group == _selectedGroup) return;
+
+                _selectedGroup = group;
+                RaisePropertyChanged("SelectedGroup");
+
+                // Search results stay on show; the new group applies once the search is cleared.
+                if (!_isSearching) InitData();
+            }
+        }
 
         /// <summary>
         /// Parameter codes in display order; the constructor fills it with 38 codes, and the shown
@@ -32,58 +62,48 @@
         /// </summary>
         private List<string> _paras = new();
 
+        /// <summary>
+        /// The codes of _paras by group prefix, each list in display order.
+        /// </summary>
+        private Dictionary<string, List<string>> _groupParas = new();
+
+        private string _selectedGroup = AllGroups;
+
+        /// <summary>
+        /// True while Parameters holds search results instead of the fixed list.
+        /// </summary>
+        private bool _isSearching;
+
         private ExpertModeViewModel()
         {
-            _paras.Add("P0-04");
-            _paras.Add("P0-07");
-            _paras.Add("P0-63");
-            _paras.Add("P0-76");
+            AddParas("P0", 4, 7, 63, 76);
 
             // 增益参数
-            for (int i = 0; i <= 3; i++)
-            {
-                // Single-digit indices get a literal zero, giving P1-00 to P1-03 in the same
-                // two-digit form as the other codes.
-                _paras.Add($"P1-0{i}");
-            }
+            AddParas("P1", 0, 1, 2, 3);
 
             for (int i = 10; i <= 21; i++)
             {
                 // P1-13 is left out, so this loop adds 11 codes: P1-10 to P1-12 and P1-14 to
                 // P1-21.
                 if (i == 13) continue;
-                _paras.Add($"P1-{i}");
+                AddParas("P1", i);
             }
 
-            _paras.Add("P1-26");
-            _paras.Add("P1-27");
-            _paras.Add("P1-31");
-
-            for (int i = 53; i <= 56; i++)
-            {
-                _paras.Add($"P1-{i}");
-            }
-
-            _paras.Add("P2-04");
-            for (int i = 29; i <= 31; i++)
-            {
-                _paras.Add($"P2-{i}");
-            }
-
-            _paras.Add("P2-35");
-            _paras.Add("P3-05");
-            _paras.Add("P3-09");
-            _paras.Add("P3-10");
-            _paras.Add("P3-11");
-            _paras.Add("P6-00");
-            _paras.Add("P6-01");
-            _paras.Add("P6-02");
+            AddParas("P1", 26, 27, 31, 53, 54, 55, 56);
+            AddParas("P2", 4, 29, 30, 31, 35);
+            AddParas("P3", 5, 9, 10, 11);
+            AddParas("P6", 0, 1, 2);
         }
 
         public void InitData()
         {
+            _isSearching = false;
+
+            // AllGroups is not a key of _groupParas, so it falls back to the whole list.
+            var codes = _groupParas.TryGetValue(_selectedGroup, out var groupCodes) ? groupCodes : _paras;
+
             // With no current project, pams is null and the list below is only cleared.
-            var pams = ProjectManager.Instance.CurrentProject?.GetParamsByName(_paras, true);
+            var pams = ProjectManager.Instance.CurrentProject?.GetParamsByName(codes, true);
 
             Parameters.Clear();
 
@@ -112,13 +132,16 @@
 
         public void Search(string txt)
         {
-            // Null or empty text restores the fixed code list instead of searching.
+            // Null or empty text restores the fixed code list, narrowed to the selected group,
+            // instead of searching.
             if (string.IsNullOrEmpty(txt))
             {
                 InitData();
             }
             else
             {
+                _isSearching = true;
+
                 var pams = ProjectManager.Instance.CurrentProject?.SearchParams(txt);
 
                 Parameters.Clear();
@@ -129,6 +152,28 @@
             }
 
             RaisePropertyChanged("Parameters");
+        }
+
+        /// <summary>
+        /// Appends codes to the display list and files them under their group, which is added to
+        /// Groups the first time it is used.
+        /// </summary>
+        private void AddParas(string group, params int[] numbers)
+        {
+            if (!_groupParas.TryGetValue(group, out var codes))
+            {
+                codes = new List<string>();
+                _groupParas.Add(group, codes);
+                Groups.Add(group);
+            }
+
+            foreach (int number in numbers)
+            {
+                // D2 pads single-digit numbers, so 4 in P0 gives P0-04.
+                string code = $"{group}-{number:D2}";
+                _paras.Add(code);
+                codes.Add(code);
+            }
         }
 
         private void UpdateParams(object sender, ListEventArgs e)
